The debug menu repeats itself in a few places, and that makes it easy to break. Both cheat-button helpers on the page base class build the same "CHEAT-BUTTON PRESSED" log line in two copies, so a change to the format has to be made twice and kept in step. The menu also lists its pages as dropdown option data and later casts that untyped data back to a type. I'd like one source for the log line and one typed list of pages. Button labels, log text, page order and the start-index handling must stay exactly as they are.

The base class for debug pages has two AddCheatButton overloads. One takes a button type and returns the GMButton. The other takes no button type and returns nothing. Both wrap the caller's action in a lambda that calls Framework.Logger.Log with "CHEAT-BUTTON PRESSED: " + label + " " + (output != null ? ": " + output : "") and then runs onClick. The two copies differ only in the parameter name, customOutput in one and cheatText in the other. Nothing keeps them the same. If someone edits the message in one overload only, buttons made through the two paths start logging differently, and no compiler or test would notice.

I want the message to be built in exactly one place. The helper I have in mind is a private static method that takes the label and the output text and writes the log line. Each overload keeps its own small lambda that calls the helper and then onClick. I considered having the helper return a ready-made UnityAction and handing that straight to AddButton. The trouble is that the overloads currently pass lambdas, so I can't be sure AddButton takes a UnityAction and not some other delegate type. A lambda converts to whichever delegate type AddButton declares, so keeping the lambdas at the call sites is the safe choice and costs only a couple of lines. The string expression moves into the helper unchanged, null check included.

The doc comment on the first overload describes the separator: since customOutput defaults to "" and not null, ": " is always appended. That stays true because the defaults on both overloads don't change. The helper gets its own comment that states the rule once, and both overloads point to it.

The second duplication is in the menu itself. CreateUI builds a List of GMDropdown.DropdownOptionData inline, nine entries, each with a label and typeof(...) of a page class. OnValueChanged then reads contentSelection.Options[contentSelection.Value].Data and casts it to System.Type before calling SpawnSubDefinition. So the knowledge that "entry i spawns type T" exists twice: once as the list written in CreateUI, and once as an unchecked cast that trusts whatever ended up in Data. If a future entry ever carried a non-Type payload, the cast would throw only when that entry was selected.

I'll move the page list into a static readonly table of KeyValuePair<string, System.Type>, declared in the same order as today. CreateUI builds the dropdown options by looping over that table, and OnValueChanged looks the type up in the same table by contentSelection.Value. The cast goes away and the order is defined once. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed. I decided against a generic factory method constrained to the page base class. Some pages, such as the serialization and zone pages, may not derive from UIDebugMenu, and a constraint would fail to compile for them.

OnValueChanged still ignores its index argument and reads contentSelection.Value. I'm leaving that as it is, because the comment in CreateUI relies on it and explains why the dropdown has to be assigned first. Switching to the argument would rest on an assumption about when AddDropdown fires the callback, and that still needs checking. The table index and the dropdown option index are the same number because the options come from the table in order, so Pages[contentSelection.Value] and Options[contentSelection.Value].Data name the same type.

While I'm in CreateUI, the start-index block assigns 0, tests data is int, copies into castData and then into startIndex. A single conditional expression, data is int ? (int)data : 0, does the same thing. I'll keep the comment above it, which explains that only a boxed int changes the start page.

Some examples. With creation data 2, startIndex is 2 now and after the change, the dropdown opens on "Game", and OnValueChanged spawns UIDef_DebugMenu_Game, which was Options[2].Data before and is Pages[2].Value after. With data null or the string "2", startIndex is 0 and "Cheats" opens, as today. An out-of-range int such as 12 is not clamped today. It will still reach AddDropdown and the lookup unchanged, and the table has nine entries just like the list, so whatever fails today fails the same way. For the log, the events page calls the void overload with the label "Trigger random event by flag" and the default cheatText "". Both before and after, that logs "CHEAT-BUTTON PRESSED: Trigger random event by flag : ".

The public surface does not change. Both AddCheatButton signatures, their defaults and return types stay, so the pages that call either form compile as before, including the one that uses the returned button. GetCurrentContentIndex still returns contentSelection.Value. The index that UIView_DebugMenu saves and passes back as creation data therefore keeps pointing at the same page, because the table keeps the old order.

A test should cover three things. First, every dropdown index spawns the same page type as before, which shows the table order matches the old list. Second, both AddCheatButton overloads produce identical log text for the same label and output, including a null output, which drops the ": " part. Third, non-int creation data still opens the first page.

@@ -40,7 +40,7 @@
             {
                 return AddButton(buttonType, () =>
                 {
-                    Framework.Logger.Log("CHEAT-BUTTON PRESSED: " + label + " " + (customOutput != null ? ": " + customOutput : ""));
+                    LogCheatPress(label, customOutput);
                     onClick();
                 }, label, icon);
             }
@@ -51,14 +51,20 @@
             /// </summary>
             protected void AddCheatButton(UnityAction onClick, string label = null, Sprite icon = null, string cheatText = "")
             {
-                AddButton(
-                    () =>
-                    {
-                        Framework.Logger.Log("CHEAT-BUTTON PRESSED: " + label + " " + (cheatText != null ? ": " + cheatText : ""));
-                        onClick();
-                    },
-                    label,  icon
-                );
+                AddButton(() =>
+                {
+                    LogCheatPress(label, cheatText);
+                    onClick();
+                }, label, icon);
+            }
+
+            /// <summary>
+            /// Writes the log line shared by both AddCheatButton overloads. Only a null output drops
+            /// the ": " separator; an empty output still appends it.
+            /// </summary>
+            static void LogCheatPress(string label, string output)
+            {
+                Framework.Logger.Log("CHEAT-BUTTON PRESSED: " + label + " " + (output != null ? ": " + output : ""));
             }
         }
 
@@ -67,6 +73,21 @@
             
             GMContent mainContent;
             GMDropdown contentSelection;
+
+            // Dropdown entries in display order. The position in this table is the content index
+            // that CreateUI accepts as creation data and GetCurrentContentIndex returns.
+            static readonly KeyValuePair<string, System.Type>[] Pages =
+            {
+                new KeyValuePair<string, System.Type>("Cheats", typeof(UIDef_DebugMenu_Cheats)),
+                new KeyValuePair<string, System.Type>("Zones", typeof(UIDef_DebugMenu_Zones)),
+                new KeyValuePair<string, System.Type>("Game", typeof(UIDef_DebugMenu_Game)),
+                new KeyValuePair<string, System.Type>("UI", typeof(UIDef_DebugMenu_UI)),
+                new KeyValuePair<string, System.Type>("Serialization", typeof(UIDef_DebugMenu_Serialization)),
+                new KeyValuePair<string, System.Type>("Expeditions", typeof(UIDef_DebugMenu_Expeditions)),
+                new KeyValuePair<string, System.Type>("Audio", typeof(UIDef_DebugMenu_Audio)),
+                new KeyValuePair<string, System.Type>("Events", typeof(UIDef_DebugMenu_Events)),
+                new KeyValuePair<string, System.Type>("Global Variables", typeof(UIDef_DebugMenu_GlobalVariables))
+            };
 
             public UIDef_DebugMenu(UIDefinitionContainer container, object data = null)
             : base(container, data)
@@ -79,27 +100,15 @@
 
                 mainContent = AddContent("content_footer");
 
-                var options = new List<GMDropdown.DropdownOptionData>()
+                var options = new List<GMDropdown.DropdownOptionData>();
+                foreach (var page in Pages)
                 {
-                    new GMDropdown.DropdownOptionData("Cheats", typeof(UIDef_DebugMenu_Cheats)),
-                    new GMDropdown.DropdownOptionData("Zones", typeof(UIDef_DebugMenu_Zones)),
-                    new GMDropdown.DropdownOptionData("Game", typeof(UIDef_DebugMenu_Game)),
-                    new GMDropdown.DropdownOptionData("UI", typeof(UIDef_DebugMenu_UI)),
-                    new GMDropdown.DropdownOptionData("Serialization", typeof(UIDef_DebugMenu_Serialization)),
-                    new GMDropdown.DropdownOptionData("Expeditions", typeof(UIDef_DebugMenu_Expeditions)),
-                    new GMDropdown.DropdownOptionData("Audio", typeof(UIDef_DebugMenu_Audio)),
-                    new GMDropdown.DropdownOptionData("Events", typeof(UIDef_DebugMenu_Events)),
-                    new GMDropdown.DropdownOptionData("Global Variables", typeof(UIDef_DebugMenu_GlobalVariables))
-                };
+                    options.Add(new GMDropdown.DropdownOptionData(page.Key, page.Value));
+                }
 
-                int startIndex = 0;
                 // Only a boxed int changes the start page, so null or any other data opens entry 0
                 // ("Cheats"). For example, data 2 opens the "Game" page.
-                if(data is int)
-                {
-                    var castData = (int)data;
-                    startIndex = castData;
-                }
+                int startIndex = data is int ? (int)data : 0;
 
                 // The dropdown must be assigned before OnValueChanged runs, because that method
                 // reads contentSelection rather than its index argument.
@@ -113,14 +122,13 @@
             }
 
             /// <summary>
-            /// Ignores the index argument and reads the dropdown's stored Value instead. The
-            /// option's Data must be a System.Type, because it is cast directly and passed to
-            /// SpawnSubDefinition.
+            /// Ignores the index argument and reads the dropdown's stored Value instead. The page
+            /// type is looked up in Pages at that position; the dropdown options are built from the
+            /// same table in the same order, so it always matches the selected entry.
             /// </summary>
             void OnValueChanged(int index)
             {
-                var value = contentSelection.Options[contentSelection.Value].Data;
-                SpawnSubDefinition(mainContent.container, (System.Type)value); 
+                SpawnSubDefinition(mainContent.container, Pages[contentSelection.Value].Value);
             }
 
             /// <summary>
